The help-guide test repeats itself. It opens the window and the guide with the same three steps for the English run and again for the Russian run. It checks a list of expected texts with a hand-written loop twice. It spells the window's vertical screen offset as a bare 75 inside the viewport-bound check, and it repeats the long note line it locates. A change to the help button's position or the window origin then has to be made in several places. The test should state each of these once while checking exactly what it checks today.

The single fact in this class drives the host game through a long scenario. It opens the configuration window with F1 and the help guide with a click at 1500 118. It checks the guide's topics, pokes at clicks, wheel and keys, and closes things with Escape. Then it rewrites the config file to Russian and repeats the opening. The opening is the same three statements both times: a new `HostGame(_game, 1920, 1080)`, `key F1` and `click 1500 118`. After each opening comes the same pattern: fetch `Texts(game)`, then loop over an inline array and call `Assert.Contains` for each entry. The only difference is the strings. If the help button moves, both click coordinates have to change together. Nothing in the code ties them to each other.

The class comment says design (x, y) maps to screen (x + 223, y + 75). The one place that uses this mapping literally is the bound on the note's last line, `785 + 75 - 40` and `785 + 75`. There the 75 is an unexplained number that only the comment at the top of the class makes sense of. The note line "closing the window and restarting the game." is also typed out twice, once to find it and once to confirm the extra wheel does not move it.

I want the opening sequence in one private method that returns the running game. I want the "all of these texts are shown" check in another method that takes the game and a `params` list of expected strings. It fetches `Texts(game)` once and asserts each one with the same `Assert.Contains` call as today. The origin becomes two named constants next to the comment that explains them. The comment keeps its screen numbers and names the constants in the formula. The note line becomes a constant string. I considered converting every click and wheel coordinate to design space through a helper. But most of those coordinates are never explained as design points in these lines, and rewriting them all would blur the test without removing any real duplication. Splitting the scenario into several facts would change what the test covers in a single run, so I keep it as one.

One detail needs care. The first `texts` local is declared by the opening check and later reassigned after the click at 531 416. Once the first check moves into the helper, that reassignment has to become the declaration, `var texts = Texts(game);`. The later `texts = Texts(game);` assignments after End and after Escape stay as they are. The second opening becomes `game = OpenHelp();` followed by the helper check, since `game` is already declared by then. The helper is an instance method because `_game` and probably `Texts` come from `HostTest`. The element type of what `Texts` returns is left to `var`, so `Assert.Contains(string, …)` resolves exactly as it does now.

Every assertion keeps its values. The English check still demands "Essentials", "Undo & editing", "Tabs", "Profiles", "Open or close the window", "Find a setting" and "Got it". The Russian one still demands its five strings, in the same order and against the same game state. The viewport bound is unchanged in value. Today it is `InRange(yMax, 820, 860)`, and with `WindowY` at 75 it is `785 + 75 - 40 = 820` to `785 + 75 = 860` again. The wheel-by-30 check still compares `last.y` with a second lookup of the same line, now written through the constant.

The observable order of host commands does not change. The Russian run still writes the config file before constructing the new game, and `OpenHelp` still sends F1 before the click. The helper returns only after both `Run` calls, so the first `Texts` call sees the same screen as before. No check is dropped or loosened. The mod-list tip check, the console key, the two Escapes and the final `Assert.Empty` are untouched.

What the test pins down stays the same: the guide covers the window and swallows presses and keys meant for it, it scrolls its topics and stops at the bottom of the note, Escape closes it before the window, and it follows the configured language. Future help topics or another language check can now reuse the opening and the texts check instead of copying the loop a third time.

@@ -11,22 +11,38 @@
     /// <summary>The help guide, through the plug-in as the host example drives it.</summary>
     public sealed class HelpTests : HostTest
     {
-        // The window is centred at screen (223, 75) with scale 1: design (x, y) is screen (x + 223, y + 75).
-        [Fact]
-        public void HelpOpensOverTheWindowScrollsItsTopicsAndClosesFirstOnEsc()
+        // The window is centred at screen (223, 75) with scale 1: design (x, y) is screen (x + WindowX, y + WindowY).
+        private const int WindowX = 223, WindowY = 75;
+        private const string LastNoteLine = "closing the window and restarting the game.";
+
+        /// <summary>Starts the host game, opens the window and then its help guide.</summary>
+        private HostGame OpenHelp()
         {
             var game = new HostGame(_game, 1920, 1080);
             game.Run("key F1");
             game.Run("click 1500 118");
+            return game;
+        }
+
+        /// <summary>Asserts that every expected text is on screen.</summary>
+        private void AssertShowsAll(HostGame game, params string[] expected)
+        {
             var texts = Texts(game);
-            foreach (string text in new[] { "Essentials", "Undo & editing", "Tabs", "Profiles", "Open or close the window", "Find a setting", "Got it" })
+            foreach (string text in expected)
                 Assert.Contains(text, texts);
+        }
+
+        [Fact]
+        public void HelpOpensOverTheWindowScrollsItsTopicsAndClosesFirstOnEsc()
+        {
+            var game = OpenHelp();
+            AssertShowsAll(game, "Essentials", "Undo & editing", "Tabs", "Profiles", "Open or close the window", "Find a setting", "Got it");
             // A press on the guide over the window's mod-list button neither reaches it nor shows its tip.
             game.Run("click 443 193");
             Assert.DoesNotContain("Mod list", Texts(game));
 
             game.Run("click 531 416");
-            texts = Texts(game);
+            var texts = Texts(game);
             Assert.Contains("Create a tab", texts);
             Assert.DoesNotContain("Open or close the window", texts);
             game.Run("wheel 1080 607 0 3");
@@ -35,10 +51,10 @@
             texts = Texts(game);
             Assert.Contains("Reorder tabs", texts);
             // The note's last line ends inside the viewport (bottom at design 785), and more wheel moves nothing.
-            Rect last = Where(game, "closing the window and restarting the game.");
-            Assert.InRange(last.yMax, 785 + 75 - 40, 785 + 75);
+            Rect last = Where(game, LastNoteLine);
+            Assert.InRange(last.yMax, 785 + WindowY - 40, 785 + WindowY);
             game.Run("wheel 1080 607 0 30");
-            Assert.Equal(last.y, Where(game, "closing the window and restarting the game.").y);
+            Assert.Equal(last.y, Where(game, LastNoteLine).y);
 
             // The console's key does not reach the window under the guide.
             game.Run("key ctrl+BackQuote");
@@ -52,12 +68,8 @@
             Assert.Empty(Texts(game));
 
             File.WriteAllText(Path.Combine(_game, "BepInEx", "config", ConfigurationManager.GUID + ".cfg"), "[General]\nLanguage = ru\n");
-            game = new HostGame(_game, 1920, 1080);
-            game.Run("key F1");
-            game.Run("click 1500 118");
-            texts = Texts(game);
-            foreach (string text in new[] { "Управление и возможности", "Основное", "Вкладки", "Открыть или закрыть окно", "Понятно" })
-                Assert.Contains(text, texts);
+            game = OpenHelp();
+            AssertShowsAll(game, "Управление и возможности", "Основное", "Вкладки", "Открыть или закрыть окно", "Понятно");
         }
     }
 }
